Game code that wants to bring up the debug UI on a particular panel has to hold that panel's GameObject, although panels are set up by name. Let callers open the canvas on a panel by its configured name, matched exactly, and learn whether that name exists. An unknown name should change nothing. If the UI is already open, only the panel should switch, without notifying the activation callbacks again. The request must also survive the canvas's own startup, which hides the UI today; callbacks may then hear the open state a second time. Everything else stays as it is.

The way to pick a panel today is ActivatePanel, and it takes a GameObject. That suits a title button, which can be handed the instance when it is built, and it suits a panel that passes its own gameObject, as the log panel does right after calling EnableUI(true). It does not suit gameplay code that simply wants the debug UI open on a known panel. The instances are cloned inside LoadPanels from prefab.panel, so an outside caller has no natural way to get hold of one.

What such a caller does know is the name in the settings. Each configured entry carries one, but the loop puts only the cloned GameObject into panels, so nothing on the canvas leads from a name back to a panel. I want to keep the name at the moment the panel is stored. A list that runs parallel to panels is enough: both get one element per pass, next to each other, so an index found in one is valid in the other. Searching by the GameObject's own name would be worse, because a clone is named after its prefab and not after the configured entry.

I prefer a list to a dictionary for a specific reason. Nothing in the loop stops two entries from sharing a name, and a dictionary's Add would throw on the second one during startup, in a setup that loads today. With IndexOf the first match wins and loading is unaffected. The comparison is exact and case-sensitive, which is predictable and easy to document.

Suppose the settings hold two panels called Log and Stats, in that order. At present a caller can only pass a GameObject, and the text Stats gets them nowhere. With the new method, ShowPanel("Stats") finds index 1, activates the second panel, opens the UI if it is closed and returns true. ShowPanel("stats") gets -1 from IndexOf and returns false before anything is touched, so a typo neither opens the canvas nor changes the selected panel. I return a bool instead of throwing because a mistyped debug panel name should not break the game code that asks for it.

Startup is the less obvious part. OnStart calls EnableUI(false) unconditionally. OnStart probably runs later than the code that creates the canvas, so a caller whose access to Instance brings the canvas into being could open a panel and then see it hidden again. Following the present lines, isEnabled goes from true to false at that point whatever was asked for. The name-based request would look broken exactly when it is the first use of the canvas.

Passing isEnabled to EnableUI in OnStart would cure that, but it would also change the outcome for anyone who calls EnableUI(true) early and is hidden at startup today. I therefore record separately that a panel has been opened by name, and OnStart passes true only when that flag and isEnabled are both set. If nobody uses the new method, the argument is still false. If someone opens by name and then hides the UI before startup, isEnabled is false and the canvas stays hidden.

On order, I activate the panel before enabling the UI, so callbacks that hear about the opening already find the right panel selected. When isEnabled is already true I skip EnableUI, since only the panel is changing. The one repeat I accept is at startup: after an early open, OnStart sends true again. That also reaches callbacks registered in between, which would otherwise miss the state, and a second true tells the earlier ones nothing false.

Tests should pin down a known name from the closed state, a known name while the UI is open on another panel with no further callback, and an unknown name that returns false and leaves both visibility and panel alone. The startup case deserves two more: open by name before OnStart and remain open, and open by name, hide, then remain hidden. A plain start without any request must still end hidden with false sent to the callbacks.

@@ -51,7 +51,17 @@
         }
     }
 
+    /// <summary>
+    /// Configured names of the content panels; the entry at an index belongs to the panel at the
+    /// same index in panels.
+    /// </summary>
+    List<string> panelNames = new List<string>();
+
     bool isEnabled;
+    /// <summary>
+    /// Set once ShowPanel has found a panel, so that OnStart does not hide it again.
+    /// </summary>
+    bool openedByName;
     KyyDebugLogItem selectedItem;
     KyyDebugPanel activePanel;
     List<KyyDebugCanvasActive> activationCallbacks;
@@ -107,9 +117,10 @@
 
     override protected void OnStart()
     {
-        // The canvas starts hidden, and this call also sends false to any activation callbacks
-        // already registered.
-        EnableUI(false);
+        // The canvas starts hidden unless ShowPanel has opened it before this point and it has
+        // not been hidden since. This call also sends the resulting state to any activation
+        // callbacks already registered.
+        EnableUI(openedByName && isEnabled);
     }
 
     void OnEnable()
@@ -183,7 +194,9 @@
             GameObject panel = Instantiate(prefab.panel) as GameObject;
             panel.transform.SetParent(contentPanel.transform, false);
 
+            // Both lists grow together, so ShowPanel can use an index from one in the other.
             panels.Add(panel);
+            panelNames.Add(prefab.name);
 
             JalririaDebugUIElement ui = panel.GetComponent<JalririaDebugUIElement>();
             ui.Initialize();
@@ -263,6 +276,33 @@
         }
     }
 
+    /// <summary>
+    /// Opens the debug UI on the panel configured under the given name. If the UI is already open,
+    /// only the panel changes and the activation callbacks are not notified again. Returns false
+    /// and changes nothing when no panel has that name. The comparison is case-sensitive, and the
+    /// first of several equal names wins.
+    /// </summary>
+    public bool ShowPanel(string panelName)
+    {
+        int index = panelNames.IndexOf(panelName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The panel is switched first, so callbacks notified by EnableUI already find the
+        // requested panel selected.
+        ActivatePanel(panels[index]);
+        openedByName = true;
+
+        if (!isEnabled)
+        {
+            EnableUI(true);
+        }
+
+        return true;
+    }
+
     public void ActivatePanel(GameObject go)
     {
         // The matching panel is turned on and every other panel is turned off. activePanel changes
